The settings window forgets how it was left. Every time it is closed and opened again it starts out at its built-in size. If it was maximized and then minimized, opening settings brings it back as an ordinary window. Someone who enlarges it to work through several pages has to do so again on each visit.

While the program keeps running, the settings window should come back at the size it last had, and maximized if it was maximized. It must still fit the screen if the work area has shrunk. Nothing needs to survive a restart.

OpenSettings builds a fresh SettingsWindow whenever _settingsWindow is null, and its Closed handler sets that field back to null. Nothing is read from the window before it goes, and nothing is applied to the next one between construction and Show. Whatever size the user gave it is lost with the instance, so the next window starts from its own defaults. The other branch has a related gap: if the open window is minimized, it is always set to WindowState.Normal, whatever state it was in before.

Both gaps have the same cause, which is that App holds a reference to the window but no memory of how it stood. I want two small pieces of memory beside _settingsWindow: the ordinary, unmaximized size, and whether the window was last maximized. The size is nullable, so the first opening in a run sets neither width nor height and the window looks as it does today. The maximized flag starts out false and is only acted on when true, which leaves that first opening alone too.

The size has to be read at the right moment. WPF's RestoreBounds gives the unmaximized rectangle even while the window is maximized or minimized, but it is empty before the window is shown and once it has closed. The existing Closed handler is therefore too late, and I read it in Closing instead. An empty rectangle is skipped, so it can never overwrite a good size. If something cancels the close, the remembered values are still correct for the window that stays open.

Closing alone cannot answer the minimized case, because by then WindowState says Minimized and the earlier state is gone. So I also listen to StateChanged and update the flag only when the window is not minimized. Take a window that is maximized, minimized, and then asked for again through OpenSettings. Today it becomes Normal; with the flag it becomes Maximized. A window that was ordinary before being minimized still returns to Normal, and one closed while minimized keeps the state it had before that.

I considered restoring the position as well and decided against it. Left and Top are in device-independent units, and on monitors with different scaling the same numbers can land somewhere else when applied to a window that has not been shown yet. A monitor may also have been unplugged in between. Width and height carry over between scalings without that trouble. Where the window opens stays its own decision, and the task only asks for size and maximized state.

The work area can still shrink between two openings, through a lower resolution or a larger taskbar. I limit the remembered size to SystemParameters.WorkArea, which describes the primary monitor. Suppose the window was closed at 1100 by 760. With a work area of 1920 by 1040 it comes back at 1100 by 760; with one of 1280 by 680 it comes back at 1100 by 680. Under the present code both cases give the default size. Closing the limited window then remembers 680, which I accept as simply the last size it had. A maximized window gets the same width and height first, so un-maximizing it also gives a sensible size.

I keep this in memory and out of AppState. Saving it would add to a stored format for a minor comfort, and the task does not ask for it to outlive the process. Callers need no change: the display settings entry, for one, passes only a page key to OpenSettings, and navigation still runs after the window is shown or activated. It remains to be checked that SettingsWindow does not set its own size while loading, since that would override what is applied before Show.

A test on a UI thread should pin down a few sequences. Resizing, closing and reopening gives the same size; closing while maximized reopens maximized with the earlier ordinary size behind it; maximizing, minimizing and reopening gives Maximized. The first opening in a run should leave the window's own width and height alone, and a remembered size taller than the work area should come back at the work area's height.

@@ -16,11 +16,18 @@
 {
     private SettingsWindow? _settingsWindow;
 
+    /// <summary>The settings window's last size when not maximized; null until one was shown. Kept while NorroTia runs, not saved.</summary>
+    private System.Windows.Size? _settingsWindowSize;
+
+    /// <summary>Whether the settings window was last maximized; minimizing it does not change this.</summary>
+    private bool _settingsWindowMaximized;
+
     /// <summary>The saved state the settings window edits; after a change it calls ScheduleSave and the part's Apply method.</summary>
     internal AppState State => _state;
 
     /// <summary>
-    /// Opens the settings window, or brings the open one to the front. <paramref name="link"/> is a
+    /// Opens the settings window as large as it was last left, or brings the open one to the front.
+    /// <paramref name="link"/> is a
     /// page key or an older settings key (<see cref="SettingsNavigationRules.ResolveLink"/>);
     /// <paramref name="card"/> a card to show on the Components page.
     /// </summary>
@@ -28,20 +35,50 @@
     {
         if (_settingsWindow is null)
         {
-            _settingsWindow = new SettingsWindow(this, CreateMultiScreenSettingsBridge());
-            _settingsWindow.Closed += (_, _) => _settingsWindow = null;
+            var window = new SettingsWindow(this, CreateMultiScreenSettingsBridge());
+            RestoreSettingsWindowSize(window);
+            window.StateChanged += (_, _) => RememberSettingsWindowSize(window);
+            window.Closing += (_, _) => RememberSettingsWindowSize(window);
+            window.Closed += (_, _) => _settingsWindow = null;
+            _settingsWindow = window;
             _settingsWindow.Show();
         }
         else
         {
             if (_settingsWindow.WindowState == System.Windows.WindowState.Minimized)
-                _settingsWindow.WindowState = System.Windows.WindowState.Normal;
+                _settingsWindow.WindowState = _settingsWindowMaximized
+                    ? System.Windows.WindowState.Maximized
+                    : System.Windows.WindowState.Normal;
             _settingsWindow.Activate();
         }
         if (card is not null)
             _settingsWindow.ShowCard(card);
         else if (link is not null)
             _settingsWindow.Navigate(link);
+    }
+
+    /// <summary>Gives a settings window not yet shown the last one's size, no larger than the work area, and its maximized state.</summary>
+    private void RestoreSettingsWindowSize(SettingsWindow window)
+    {
+        if (_settingsWindowSize is { } size)
+        {
+            var workArea = System.Windows.SystemParameters.WorkArea;
+            window.Width = Math.Min(size.Width, workArea.Width);
+            window.Height = Math.Min(size.Height, workArea.Height);
+        }
+        if (_settingsWindowMaximized)
+            window.WindowState = System.Windows.WindowState.Maximized;
+    }
+
+    /// <summary>Keeps the settings window's size and maximized state for the next time it is opened.</summary>
+    private void RememberSettingsWindowSize(SettingsWindow window)
+    {
+        if (window.WindowState != System.Windows.WindowState.Minimized)
+            _settingsWindowMaximized = window.WindowState == System.Windows.WindowState.Maximized;
+        // Empty before the window is shown and after it closed.
+        var bounds = window.RestoreBounds;
+        if (!bounds.IsEmpty)
+            _settingsWindowSize = bounds.Size;
     }
 
     /// <summary>
